Callers of the stage resources loader cannot ask whether a stage number is a boss stage at all. The only signal is that the boss resource name comes back equal to the default name. A caller cannot tell that apart from a boss stage whose formatted name happens to match, and it cannot ask before it has a format string. I want a simple public yes/no check, IsBigBossStage(stage), for boss stages. It must use exactly the same boss stage numbers as the resource-name lookup, so the two can never disagree. Existing names and prefabs must stay exactly as they are today.

Today GetBigBossResourceName does two jobs in one loop. It runs i from 0 up to TOTAL_THEME_COUNT inclusive and compares selectedStage with 59 + i * 60. On a match it formats the name and sets isBoss; if nothing matches it returns defaultName. Whether the stage is a boss stage is only known inside that loop, as the local isBoss flag, and it is never exposed.

Any caller that wants to mark a boss stage, or decide whether to load a boss prefab at all, has two choices. It can copy the 59 + n * 60 rule, which then drifts from the loader. Or it can call GetBigBossResourceName and compare the result with defaultName. The second trick fails when a caller passes a default that a real boss name could equal, and it forces the caller to invent a format string just to ask a yes/no question.

I want the boss-stage rule to live in one place and serve both the new check and the existing name lookup. I plan a private static helper, GetBigBossIndex, that returns the boss index for a stage or -1. It works arithmetically. It subtracts BOSS_BASE_STAGE_NUM (59), requires the offset to be non-negative and a multiple of BOSS_STAGE_INTERVAL (60), then divides to get the index. It rejects anything above TOTAL_THEME_COUNT. IsBigBossStage is then just a check that the index is non-negative.

I name the two magic numbers as constants next to TOTAL_THEME_COUNT because the helper and the comments now refer to them. Both values are unchanged. I prefer this to keeping the loop and adding a second loop for the boolean. Two copies of the same rule is exactly the drift I am trying to prevent.

The loop also computes the grade in a roundabout way. It takes (bossNum / 60) % 5 and then overrides it with 4 when nowStep is 4. Since bossNum is 59 + i * 60, bossNum / 60 is i, so the grade is simply i % 5 and the override never changes anything. With the index from the helper I can write the grade directly as 'A' + bossIndex % 5. The first format argument is still bossIndex / 5 + 1. The non-boss path still returns defaultName unformatted.

Some examples, under both the current lines and the new ones. Stage 59 gives index 0, so the format gets 1 and 'A'. Stage 299 gives index 4, so 1 and 'E'. Stage 359 gives index 5, so 2 and 'A'. Stage 899 gives index 14, so 3 and 'E'. Stage 60 is not a boss and returns the default. With the format "Prefabs/Squares/BigBoss{0}{1}" used by the map code, stage 359 therefore still asks for "Prefabs/Squares/BigBoss2A", and GetBigBossPrefab, which I leave untouched, still falls back to defaultName when nothing loads.

The bounds need care. The loop condition is i < TOTAL_THEME_COUNT + 1, so the last boss index is 14 and stage 959 (index 15) is not a boss. The helper's index > TOTAL_THEME_COUNT check reproduces that. For stages below 59 the offset is negative. C#'s remainder keeps the sign, so stage -1 gives offset -60 and remainder 0. That is why the offset < 0 guard must come first, otherwise -1 would map to index -1 by accident. Stage 0 and negative stages return -1 and so are not bosses, as with the loop. A stage like 119 (index 1) is a boss; 120 is not, because its offset 61 is not a multiple of 60.

The helper is static and uses no instance state. IsBigBossStage stays an instance method so it reads like the other calls through Instance. I also extend the header comment to mention the new check, and I rewrite the inline comments in the name method so they describe the index-based grade instead of the removed loop variables.

A test should pin IsBigBossStage to true for 59, 119, 299, 359 and 899, and to false for 0, 58, 60, 120, 959 and a negative stage. It should also keep the existing expectations for the names of 59, 299, 359, 899 and 60. That proves the name lookup and the new check agree on the same set of stages.

@@ -1,7 +1,8 @@
 /*
  * Turns a stage number into a boss resource name and loads that prefab from Resources through one
  * lazily created loader. GetBigBossPrefab gets the name from GetBigBossResourceName and, if
- * nothing loads under it, loads defaultName instead.
+ * nothing loads under it, loads defaultName instead. IsBigBossStage tells whether a stage number
+ * is one of the boss stages at all, using the same rule as GetBigBossResourceName.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     {
         static StageResourcesLoader instance = null; //  staticなんだけれどもmono Behaviourを継承していないので参照するときはnewする
         const int TOTAL_THEME_COUNT = 14;  // 全てのテーマ(ステージ)数の合計
+        const int BOSS_BASE_STAGE_NUM = 59;  // 最初のボスのステージ番号
+        const int BOSS_STAGE_INTERVAL = 60;  // ボスが現れるステージ間隔
 
         /// <summary>
         /// 現在ロードされているのインスタンス
@@ -28,6 +31,33 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// ステージ番号がボスステージかどうかを返します
+        /// </summary>
+        public bool IsBigBossStage(int selectedStage)
+        {
+            return GetBigBossIndex(selectedStage) >= 0;
+        }
+
+        /// <summary>
+        /// ボスステージの通し番号を返します (ボスステージでなければ -1)
+        /// </summary>
+        static int GetBigBossIndex(int selectedStage)
+        {
+            // Boss stages are 59 + i * 60 for i from 0 to TOTAL_THEME_COUNT, i.e. 59 to 899.
+            int offset = selectedStage - BOSS_BASE_STAGE_NUM;
+            if (offset < 0 || offset % BOSS_STAGE_INTERVAL != 0)
+            {
+                return -1;
+            }
+            int index = offset / BOSS_STAGE_INTERVAL;
+            if (index > TOTAL_THEME_COUNT)
+            {
+                return -1;
+            }
+            return index;
+        }
         
 
         /// <summary>
@@ -35,42 +65,19 @@
         /// </summary>
         public string GetBigBossResourceName(int selectedStage, string format, string defaultName = "")
         {
-            string resourceName = string.Empty;
-            // ボスのステージ番号は59 + n * 60
-            int bossBaseStageNum = 59;
-
-            bool isBoss = false;  //  ボスかどうかフラグ
-            // Checks the 15 boss stages 59, 119, ... 899, with i as the boss index.
-            for (int i = 0; i < TOTAL_THEME_COUNT + 1; i++)  //  テーマ+boss数分
-            {
-                int nowStep = i % 5;  //  ステップ (A~E)
-                int bossNum = bossBaseStageNum + i * 60;
-                if (bossNum == selectedStage)
-                {
-                    // (59 + i * 60) / 60 equals i, so the grade is i % 5, the same value as
-                    // nowStep.
-                    int tmpGrade = (bossNum / 60) % 5;
-                    if (nowStep == 4)
-                    {
-                        tmpGrade = 4;
-                    }
-
-                    char stageGrade = (char)('A' + tmpGrade);
-                    // For example, stage 359 gives i = 5, so the format receives 2 and 'A', while
-                    // stage 299 gives i = 4 and receives 1 and 'E'.
-                    resourceName = string.Format(format, i / 5 + 1, stageGrade);
-                    isBoss = true;
-                    break;
-                }
-            }
+            int bossIndex = GetBigBossIndex(selectedStage);
 
             // A stage outside the boss list returns defaultName without any formatting.
-            if (!isBoss)
+            if (bossIndex < 0)
             {
                 return defaultName;
             }
 
-            return resourceName;
+            // The grade cycles A~E with the boss index and the first argument counts groups of
+            // five bosses: stage 359 gives index 5, so the format receives 2 and 'A', while
+            // stage 299 gives index 4 and receives 1 and 'E'.
+            char stageGrade = (char)('A' + bossIndex % 5);
+            return string.Format(format, bossIndex / 5 + 1, stageGrade);
         }
 
         /// <summary>
